A recurrence number from outside the program can become a RecurrenceType even when no member has that number, such as the unused 4, and nothing signals it. We want a conversion that refuses such numbers outright, so a bad recurrence fails where it arrives. Existing values and plain casts must stay as they are.

RecurrenceType is a plain enum, and C# lets any int be cast to an enum without a check. Its numbers also have a hole: Yearly is pinned to 5 and YearlyOnDay follows as 6, while 4 belongs to nobody. Code that reads a number and casts it therefore gets a RecurrenceType that equals no member, and the mistake only shows up later, if at all, perhaps as a comparison that matches nothing.

I want the check to sit next to the enum, because the gap is a fact about these numbers and should not have to be rediscovered elsewhere. A test for a lowest and highest value would be the obvious guard, but it lets 4 through, so I use Enum.IsDefined, which asks about actual members and keeps working if one is added. I prefer an exception to a true/false result with an out value: the enum's zero value is Daily, so a caller who ignores a false result could quietly end up with a daily recurrence. The exception is ArgumentOutOfRangeException and carries the rejected number, which helps when tracing bad input.

With a cast, 4 gives a RecurrenceType whose value is 4 and has no name; RecurrenceTypeConverter.FromInt(4) throws instead. For 5 both routes give Yearly. Negative numbers and anything above 6 are refused as well. A test should pin down each named member going through unchanged, and should have 4, -1 and 7 all throw, with 4 mattering most because a range check would miss it.

No member changes its number and a direct cast behaves as before, so the checked route is something callers opt into. Any code that casts incoming recurrence numbers would have to switch to it to benefit, and that still has to be checked. The header comment claims there is no logic here, which stops being true, so it has to mention the conversion while keeping its warning about renumbering.

@@ -1,6 +1,7 @@
 /*
  * Declares shared ActiveSync enumerations for protocol versions, command kinds, per-command status
- * codes and option values, with no logic. Casting any of them to or from int gives exactly the
+ * codes and option values. RecurrenceType also has a conversion from int that rejects numbers with
+ * no member. Casting any of the enumerations to or from int gives exactly the
  * numbers fixed here, so renumbering or reordering members changes those casts.
  */
 using System;
@@ -187,4 +188,19 @@
 		Yearly = 5,
 		YearlyOnDay
 	}
+	/// <summary>
+	/// Checked conversion for recurrence numbers that come from outside the program, where a plain
+	/// cast would accept any int.
+	/// </summary>
+	public static class RecurrenceTypeConverter {
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a number with no named member, including the
+		/// unused 4.
+		/// </summary>
+		public static RecurrenceType FromInt(int value) {
+			if (!Enum.IsDefined(typeof(RecurrenceType), value))
+				throw new ArgumentOutOfRangeException("value", value, "Not a known recurrence type.");
+			return (RecurrenceType)value;
+		}
+	}
 }
